The delay part of the device contract is misleading. `SetDelays` calls its unit parameter `timeUnit`, but `GetDelayUnits` can return a distance unit such as `DelayUnit.FEET`. None of the three delay members says how its values relate to the unit passed with them. Implementers can easily treat distance values as times. The contract should state plainly that every delay value is expressed in the `DelayUnit` passed with it, and that this unit may be a distance.

The interface exposes delays through three members. `GetDelayUnits` returns a `DelayUnit`. `GetDelayResolution` takes a `DelayUnit` named `delayUnit`. `SetDelays` takes a plain `Array` plus a `DelayUnit` named `timeUnit`. None of them has a summary, although the neighbouring trim, crossover and filter members do. I know at least one device answers `GetDelayUnits` with `DelayUnit.FEET`. So the unit travelling with the delays is not necessarily a time, and the name `timeUnit` on `SetDelays` is simply wrong for that case. The file header mentions "delays" only in passing and says nothing about units either. An implementer reading the contract could reasonably treat the incoming values as milliseconds and skip a distance conversion. That is a correctness risk for every device written against this interface, not just a naming nit.

Take a caller that passes delays of 10 and 12.5 with `DelayUnit.FEET`. Today the signature names that argument `timeUnit`, and nothing else in the contract says otherwise. An implementation can therefore plausibly program 10 and 12.5 time units. With the corrected contract, the values are documented as 10 and 12.5 feet, and conversion is explicitly the implementation's job. Resolution has the same issue. `GetDelayResolution(DelayUnit.FEET)` and a time-unit call describe the same physical step but give different numbers. The contract should say the result is expressed in the unit asked for, so callers compare like with like. The calibration controller probably already passes a matching unit when it calls `GetDelayResolution(delUnit)`.

I considered adding a default interface method that converts between units. That would put conversion logic in a contract that otherwise holds none, and I do not know the conversion each device expects. Splitting `SetDelays` into separate time and distance overloads would force every implementer to change. The smallest fix that removes the trap has three parts. First, rename the parameter to `delayUnit`, matching `GetDelayResolution`. Second, give each of the three members a summary in the file's existing style, including the "plain Array" remark already used for `SetTrimLevels`. Third, extend the header so the overview no longer implies delays are purely times.

Renaming an interface parameter does not affect implementers, since each implementation keeps its own parameter names. It only matters to callers using a named argument `timeUnit:`. The known callers pass arguments positionally, and `SetDelays` callers probably do too, but that still has to be checked before the change lands. No signature types, return values or member order change, so every current call site compiles and behaves as before.

There is no runtime behaviour to test here. What a reviewer should pin down is that the summaries agree with each other and with the header. All three members must describe values as expressed in the accompanying `DelayUnit`. The documentation must mention distance units explicitly, so the FEET case cannot be overlooked.

@@ -1,9 +1,10 @@
 /*
  * Contract for a MultEQ device covering identity and firmware strings, entering and leaving
  * calibration mode, mic selection, trims, crossovers, delays, target curves, filter transfer and
- * commit, and named configuration values. Several calls return results through ref parameters or a
- * caller-supplied ArrayList rather than a return value, and the check methods take arrays of
- * channel locations alongside their other data.
+ * commit, and named configuration values. Delay values and delay resolutions always travel with
+ * an explicit DelayUnit, and that unit may name a distance rather than a time. Several calls
+ * return results through ref parameters or a caller-supplied ArrayList rather than a return
+ * value, and the check methods take arrays of channel locations alongside their other data.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,25 @@
     /// </summary>
     Win32Error SetCrossovers(float[] crossovers, VSpeakerType[] speakerTypes, ChannelLocation[] locs);
 
+    /// <summary>
+    /// Returns the unit the device works in for speaker delays. This may be a distance unit such
+    /// as DelayUnit.FEET rather than a time unit.
+    /// </summary>
     DelayUnit GetDelayUnits();
 
+    /// <summary>
+    /// Returns the smallest delay step the device can apply, expressed in delayUnit. The same
+    /// physical step gives a different number for each unit, so callers ask with the unit they
+    /// pass to SetDelays.
+    /// </summary>
     float GetDelayResolution(DelayUnit delayUnit);
 
-    void SetDelays(Array delays, DelayUnit timeUnit);
+    /// <summary>
+    /// delays is a plain Array, so this signature does not fix its element type. Its values are
+    /// expressed in delayUnit, which may be a distance unit as well as a time unit, and the
+    /// implementation converts from that unit rather than assuming a time.
+    /// </summary>
+    void SetDelays(Array delays, DelayUnit delayUnit);
 
     float[] GetMicCorrection();
 
